Time Stop freezes only the units inside its radius at the moment it begins. Anyone who walks or is knocked into the zone afterwards moves freely for the rest of the stop. Add an option so that late arrivals freeze as well. Existing setups should behave as they do now.

FreezeUnits holds every live unit within the radius, measured on the ground plane around the fixed stop.centre. Its own comment says that Run calls it only once, so units that enter the radius later are never frozen. The loop in Run sweeps every 0.1 s, but that sweep only covers shots, particles and Speedsters. Inside a stop that can last several seconds, an enemy that runs in after the freeze is simply ignored.

The sweep already exists, so I am not adding a new timer. When a new toggle "t7" is on, the sweep will also call FreezeUnits. The option is read once into a local before the loop, in the same way as lookOn. That helper is safe to call repeatedly. It skips dead units, the user and anything already in stop.units, and it skips allies when alliesMove is set. Speeding units are recorded at once, so they are caught only once. I place the call before Speedsters, so a late speedster is recorded in the same sweep. If "t7" is unset, the option reader probably returns false, so existing abilities keep freezing only once.

Stoppers are the one catch. With stoppersMove on, a unit with its own Time Stop is skipped without being recorded. I cannot record it in stop.units, because Speedsters re-holds any recorded unit that is neither frozen nor speeding. Repeated sweeps would then show "IT CAN MOVE TOO!" every 0.1 s. So FreezeUnits gets an optional late parameter, which defaults to false, and the text shows only when late is false. The stopper still moves, and HasTimeStop is rescanned for it each late sweep. That is probably cheap enough at 0.1 s intervals. I also rewrite the doc comment that says Run calls it only once.

Take radius 6 and an enemy that reaches a ground offset of (3, 0, 4) one second into the stop. That is distance 5. Today it stays free until the stop ends. With "t7" on, it is held on the next sweep, within 0.1 s, and Resume releases it with everything else. An enemy at (6, 0, 8), distance 10, stays free in both cases. A test should check that a late unit is held exactly once and that the stopper text appears only at the start.

@@ -257,10 +257,11 @@
         }
 
         /// <summary>
-        /// Run calls this only once, so units that enter the radius later are not frozen. Only
-        /// shots and particles are swept again.
-        /// </summary>
-        private static void FreezeUnits(Stop stop)
+        /// Run calls this once when the stop begins. With the late-catch toggle on, it is called
+        /// again on every sweep with late set, so units that walk into the radius afterwards are
+        /// frozen too. Units already caught are skipped either way.
+        /// </summary>
+        private static void FreezeUnits(Stop stop, bool late = false)
         {
             foreach (DataHandler d in MC_PFx.Units())
             {
@@ -282,7 +283,9 @@
                 // Toggle off leaves the stoppers ordinary. Their own Time Stop still works.
                 if (stop.stoppersMove && HasTimeStop(d.unit.unitBlueprint))
                 {
-                    MC_FloatText.Show(d.mainRig.transform, "IT CAN MOVE TOO!", new Color(1f, 0.85f, 0.3f));
+                    // Stoppers are never recorded, so a late sweep meets them again. The text
+                    // shows only on the first sweep.
+                    if (!late) MC_FloatText.Show(d.mainRig.transform, "IT CAN MOVE TOO!", new Color(1f, 0.85f, 0.3f));
                     continue;
                 }
                 // float.MaxValue makes the hold last until the stop's release.
@@ -631,14 +634,18 @@
 
             float start = Time.time;
             float nextSweep = 0f;
+            // t7 keeps the unit sweep going, so units that arrive late are frozen as well.
+            bool catchLate = T("t7");
             int words = 0, count = 0;
             // The loop also ends when no battle is running, unless MC_Feel.TryActive is set.
             while (Time.time < start + dur && MC_PFx.Alive(f) && (MC_Battle.InBattleNow() || MC_Feel.TryActive))
             {
-                // The shot, particle and speedster sweeps run every 0.1 s, not every frame.
+                // The shot, particle and speedster sweeps, and the late unit sweep when enabled,
+                // run every 0.1 s, not every frame.
                 if (Time.time >= nextSweep)
                 {
                     nextSweep = Time.time + 0.1f;
+                    if (catchLate) FreezeUnits(stop, true);
                     if (stop.freezeShots) FreezeShots(stop);
                     PauseParticles(stop, held);
                     Speedsters(stop);
